The MIDP table is imported again every time it is revised, but the tests only ever import it into a fresh model. Nothing checks that a second run of the same table is harmless. A repeat should create no sheets, skip every row, and leave the model's sheet set and values as the first run left it. It also should not claim to create the Sheet Discipline parameter again. The preview shown before that repeat should offer nothing new. The tests also count sheets without checking which numbers exist, so a stray sheet (for example a lowercase a103) would go unnoticed.

Today the suite drives `RevitSheetService.CreateSheets` once per test against the sample model. That model has A101, A102 and A201. The one exception is the test that runs it a second time with `skipExisting: false` to check updates. The ordinary way a maintainer uses the tool is to run the same table again after the MIDP changes, with SkipExisting left true. That path has no test at all. If the service somehow counted an existing sheet as created, recreated the parameter, or added a second copy of a sheet, nothing would fail.

The first run's results are already pinned, and they make a good baseline. Running `MidpTable()` with `Columns()` and the A3 title block yields created 3, updated 0, skipped 3, failed 0 and 6 document sheets. The message is "Created 3, updated 0, skipped 3, failed 0. The model now has 6 sheets." `ParameterCreated` is true.

A second identical run should change the numbers in a predictable way. A103, S201 and 501 now exist, so none of the six rows is new. A101 and those three are existing sheets. A104 still has no title and stays invalid. a103 still repeats row 5. Whichever bucket the service puts a103 in, it is not created. With SkipExisting true nothing is updated and nothing should fail. So the second run should report created 0, updated 0, skipped 6, failed 0 and 6 document sheets. Following the message format the first run already shows, the text becomes "Created 0, updated 0, skipped 6, failed 0. The model now has 6 sheets."

I deliberately do not assert how a103 is classified after the first import. The duplicate-within-Excel check and the already-in-the-document check may run in either order. The existing tests only show a103 as a duplicate when A103 did not yet exist in the document. Pinning one order would test an implementation detail the task does not care about.

The parameter matters too. In the type-bound test, `ParameterCreated` is false when Sheet Discipline already exists. So on the repeat run I expect it to be false, and I expect the "Sheet Discipline parameter is missing" warning to be absent. I also check that S201 still has the name "Foundations" and discipline "Structure". That shows the skipped rows really were left alone.

Counts alone cannot catch a wrong sheet set. If the service made a sheet "a103" and failed to make "501", `DocumentSheetCount` would still read 6. I want a helper that lists every sheet number in the document so whole sets can be compared. I considered asserting `Sheet(number)` for each expected number. But `Single` only shows that those exist, not that nothing else does. The helper returns numbers in ordinal order so the comparison is stable. Ordinally "501" sorts before anything starting with "A". After the MIDP import, the expected list is therefore 501, A101, A102, A103, A201, S201. The same helper sharpens the existing creation test, which today relies only on the count of 6 and lookups of a few single sheets, and the failing-row test. For the failing-row test the expected set is A101, A102, A106, A201, alongside the check that no A105 remains, which stays as it is.

The preview side deserves the same treatment. After one import, `MidpImportService.BuildPreview` over a fresh snapshot with `Columns()` should propose no "Create" row at all. Rows 0, 1, 2 and 5 are A101, A103, S201 and 501, which all now exist, so they should read "Exists". Row 4, A104, stays "Invalid". For the counts I expect total 6, valid 5, new 0, invalid 1 and skipped 6. Existing and duplicate together should make up the other 5, which sidesteps the a103 ordering question again. The first run created the parameter, and the init payload then reports it as "instance". So the preview should no longer warn that the parameter is missing. That warning text is already pinned verbatim in the first preview test, so I can reuse it in a `DoesNotContain`.

I chose the A1 title block for the preview test and A3 for the repeat-run test. The repeat-run test mirrors the creation test exactly, so its first run is known to set `ParameterCreated`. The preview test has no title-block dependency, and A1 is the type the update test already uses. Either choice should work, because the classification of rows should not depend on the title block.

I place the repeat-run test right after the creation test, since it extends that scenario. The preview-after-import test goes after the update test, next to the other preview-after-creation check. The helper sits beside `Sheet`, which uses the same `FilteredElementCollector` and `OfClass(typeof(ViewSheet)).Cast<ViewSheet>()` chain. It adds only `Select`, `OrderBy` with `StringComparer.Ordinal`, and `ToArray`, all from System and System.Linq, which are already imported.

The opening file comment describes what the suite covers. I extend it with a sentence saying that running the same table a second time is covered, so the comment stays true. Nothing in the existing assertions is loosened or removed. The creation and failing-row tests only gain a stricter set comparison, and the original count and `DoesNotContain` checks stay in place.

A few edge cases are worth noting. Because tests share the process-wide XDG_CONFIG_HOME, parallelism is already off for the assembly. The new tests build their own `SampleModel` through the constructor and need no extra setup. If the service ever starts treating an existing sheet as updated when SkipExisting is true, the repeat test fails on updated 0. If it starts matching "a103" against "A103" differently, only the set comparison is affected, and that is exactly the regression I want surfaced.

@@ -3,6 +3,8 @@
  * to the page, reading workbooks and CSV files, the import preview, and sheet creation in Revit.
  * The MIDP table is built as an .xlsx from MidpRows, read back through WorkbookReader, sorted by
  * MidpImportService against a snapshot of the document, and then applied by RevitSheetService.
+ * Running the same table a second time is covered as well, since a MIDP is imported again each
+ * time it is revised.
  * Parallel test runs are turned off for the whole assembly, because every test sets the
  * process-wide XDG_CONFIG_HOME.
  */
@@ -76,6 +78,13 @@
             new FilteredElementCollector(_model.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Single(sheet => sheet.SheetNumber == number);
 
         /// <summary>
+        /// Lists every sheet number in the document in ordinal order, so that a whole set of sheets
+        /// can be compared at once rather than only counted.
+        /// </summary>
+        private string[] SheetNumbers() =>
+            new FilteredElementCollector(_model.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Select(sheet => sheet.SheetNumber).OrderBy(number => number, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Gives null on a sheet that has no Sheet Discipline parameter.
         /// </summary>
         private static string Discipline(ViewSheet sheet) => sheet.LookupParameter("Sheet Discipline")?.AsString();
@@ -197,6 +206,9 @@
             Assert.True(result.ParameterCreated);
             Assert.DoesNotContain(result.Warnings, warning => warning.StartsWith("Sheet Discipline parameter is missing"));
             Assert.Equal("Created 3, updated 0, skipped 3, failed 0. The model now has 6 sheets.", result.Message);
+            // The new sheets are A103, S201 and 501; neither the repeated a103 nor the untitled
+            // A104 became a sheet.
+            Assert.Equal(new[] { "501", "A101", "A102", "A103", "A201", "S201" }, SheetNumbers());
             Assert.Equal(("Foundations", "Structure"), (Sheet("S201").Name, Discipline(Sheet("S201"))));
             // Sheet 501 had no discipline cell, so its value is the empty string, and so is that
             // of A101, which existed before and was skipped.
@@ -209,6 +221,26 @@
         }
 
         [Fact]
+        public void ARepeatedImportCreatesNothingAndSkipsEveryRow()
+        {
+            // The same table is imported twice, as it is whenever the MIDP is run again; the second
+            // run must leave the model as the first run left it.
+            var first = RevitSheetService.CreateSheets(_model.Document, MidpTable(), Columns(), TitleBlock("A3"), true);
+            var second = RevitSheetService.CreateSheets(_model.Document, MidpTable(), Columns(), TitleBlock("A3"), true);
+
+            Assert.True(first.ParameterCreated);
+            // Every valid row now names a sheet that exists or repeats an earlier row, and A104 is
+            // still invalid, so all six rows are skipped.
+            Assert.Equal((0, 0, 6, 0, 6), (second.CreatedCount, second.UpdatedCount, second.SkippedCount, second.FailedCount, second.DocumentSheetCount));
+            Assert.Equal("Created 0, updated 0, skipped 6, failed 0. The model now has 6 sheets.", second.Message);
+            // The parameter made by the first run is reused rather than made again.
+            Assert.False(second.ParameterCreated);
+            Assert.DoesNotContain(second.Warnings, warning => warning.StartsWith("Sheet Discipline parameter is missing"));
+            Assert.Equal(new[] { "501", "A101", "A102", "A103", "A201", "S201" }, SheetNumbers());
+            Assert.Equal(("Foundations", "Structure"), (Sheet("S201").Name, Discipline(Sheet("S201"))));
+        }
+
+        [Fact]
         public void AnExistingSheetIsUpdatedOnlyWhenExistingSheetsAreNotSkipped()
         {
             // The first run creates the missing sheets; the preview that follows uses SkipExisting
@@ -221,6 +253,23 @@
             Assert.Equal("Already exists. Existing sheet will be left unchanged.", kept.Rows[0].Message);
             Assert.Equal((0, 3), (updated.CreatedCount, updated.UpdatedCount));
             Assert.Equal("Architecture", Discipline(Sheet("A101")));
+        }
+
+        [Fact]
+        public void APreviewAfterAnImportOffersNoNewSheets()
+        {
+            RevitSheetService.CreateSheets(_model.Document, MidpTable(), Columns(), TitleBlock("A1"), true);
+
+            var preview = MidpImportService.BuildPreview(MidpTable(), Columns(), RevitSheetService.GetSnapshot(_model.Document));
+
+            Assert.DoesNotContain(preview.Rows, row => row.Action.ToString() == "Create");
+            // A101, A103, S201 and 501 are rows 0, 1, 2 and 5, and all of them are sheets now.
+            Assert.Equal(new[] { "Exists", "Exists", "Exists", "Exists" }, new[] { 0, 1, 2, 5 }.Select(index => preview.Rows[index].Action.ToString()));
+            Assert.Equal("Invalid", preview.Rows[4].Action.ToString());
+            Assert.Equal((6, 5, 0, 1, 6), (preview.TotalRows, preview.ValidRows, preview.NewCount, preview.InvalidCount, preview.SkippedCount));
+            Assert.Equal(5, preview.ExistingCount + preview.DuplicateCount);
+            // The first import created the parameter, so the preview no longer warns about it.
+            Assert.DoesNotContain("Sheet Discipline parameter is missing and will be created when the sheets are created.", preview.Warnings);
         }
 
         [Fact]
@@ -269,6 +318,7 @@
             // undone, so no sheet A105 remains.
             Assert.Equal(4, result.DocumentSheetCount);
             Assert.DoesNotContain(new FilteredElementCollector(_model.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>(), sheet => sheet.SheetNumber == "A105");
+            Assert.Equal(new[] { "A101", "A102", "A106", "A201" }, SheetNumbers());
         }
     }
 }
